There is no way to ask which message types this service handles before sending a request. For JSON requests, a caller finds out only from the -1 after dispatch. For byte requests, it cannot find out at all. An unknown byte type is logged and returns 0, the same as success. The byte path is also a hard-coded chain of type checks, so the set of byte types cannot be listed. We want callers to be able to ask, for each format, whether a type is supported and which types are. Existing results, replies and logging must stay exactly as they are.

The JSON side of this class already has what it needs for a capability question. `dicFuncJsonProc` maps each `EMESSAGE_TYPE` to a handler, and `JsonMsgProc` returns -1 when the type is missing. That -1 only arrives after the call, though, and nothing exposes the table, so a caller cannot check a type or list the types up front.

The byte side is worse off. `ByteMsgProc` is an if/else chain over `PATCH_PROCESS_RESULT`, `RELEASE_STRIP`, `SET_ORGGDS_FLAG`/`SET_ALLMASK_FLAG`, `RUNNING_EVENT`, `DISCARD_STRIP_VALUE` and `PATCH_ROLLBACK`. Its final `else` logs "invalid message type" and falls through to `return 0`. The doc comment says so plainly: only a flag message that is not four bytes returns -1, and an unknown type returns 0. A caller sees a rejected type exactly as it sees a `PATCH_ROLLBACK` that did its work. Because the supported types live only in the conditions of that chain, nothing can enumerate them.

The gRPC layer calls `ByteMsgProc` in two ways. One builds four bytes from `Int32.Parse(requestMessage)`; the other passes the received bytes as they came. It also calls `JsonMsgProc` with a `ref` reply. All three call shapes have to keep compiling and keep getting the same results, so the return-value contract of both entry points must not move. In particular, I cannot make an unknown byte type return -1. That would change what the current callers get. The answer is a separate question the caller can ask, leaving the existing answer alone.

The cleanest way to make the byte types enumerable is to give the byte path the same shape as the JSON path: a static dictionary from message type to handler. There are other options. I could keep the chain and add a hand-written array of "byte types we support" beside it, but that array would drift from the chain the first time someone adds a branch and forgets the list. I could also add a dry-run flag to `ByteMsgProc`, but that changes its signature and tangles asking with doing. A table makes the dispatch and the supported set one and the same thing, so they cannot disagree.

The byte handlers need more than the JSON ones. They take bytes, may write a reply through `ref`, return an int status, and the flag handler needs the message type itself: it logs `msgType` and passes `(int)msgType` to `SendMsgToAllDpu`. A `Func` cannot carry a `ref` parameter. So I declare a private delegate taking `byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData` and returning int, and map both flag types to one handler. That keeps their shared branch shared, as it is now.

Each branch body moves into its own static method with nothing changed. `PATCH_PROCESS_RESULT` and `RUNNING_EVENT` publish the raw bytes on `SUB_PATCH_RESULT` and `SUB_RUNNING_EVENT`. `RELEASE_STRIP` reads `BitConverter.ToInt32(msgData, 0)` and writes the four-byte result. The flag handler keeps its `msgData.Length != 4` check returning -1, the same log line and the same send. `DISCARD_STRIP_VALUE` keeps the span overload of `ToInt32`. `PATCH_ROLLBACK` calls `PatchRollback`. Every handler except the short flag case returns 0, which is what the chain's trailing `return 0` produced. Handlers that never touched `resultData` still don't, so the caller's array survives as before.

`ByteMsgProc` then becomes a `TryGetValue` lookup that returns the handler's status. On a miss it logs the same "invalid message type: {0}" text and returns 0. Its doc comment stays true as written. I add a sentence pointing callers at the new question for telling an unknown type from success.

On top of the two tables I add four public static members. For each format, one answers whether a given type is handled, and one returns the handled types. The list methods copy the keys into a fresh array, so callers cannot reach the table through them. Both tables are filled by their initializers and only read afterward, so concurrent reads from gRPC threads need no locking. I say nothing about the order of the returned types; `Dictionary` key order is not a promise I want callers to lean on.

Two examples make the behaviour concrete. Take `ByteMsgProc` with four bytes of 7 and `RELEASE_STRIP`. Today the second branch calls `ReleaseStripData(7)` and puts its return value, as four bytes, in `resultData`, with a return of 0. With the table, the lookup finds the release handler, which makes the same call, writes the same bytes and returns 0. Now take `SERVICE_RESET`, which the chain does not cover, sent as bytes. Today it reaches the last `else`, logs "invalid message type: SERVICE_RESET", leaves `resultData` alone and returns 0. With the table, the lookup misses, the same line is logged and 0 comes back. The difference is that the byte support check now answers false for `SERVICE_RESET` and true for `RELEASE_STRIP`.

The flag edge case needs its own example. `SET_ALLMASK_FLAG` with two bytes returns -1 today before logging anything. It does the same inside the flag handler, because the length check comes first there too. With four bytes holding 1, both versions log "byte msg: 1 SET_ALLMASK_FLAG", call `SendMsgToAllDpu(1, (int)SET_ALLMASK_FLAG)` and return its status as four bytes.

Exceptions keep their paths. A three-byte `RELEASE_STRIP` or `DISCARD_STRIP_VALUE` still throws out of `BitConverter` and through `ByteMsgProc`. There is no try/catch in the dispatch, just as the chain had none. A null `msgData` for the flag types still throws on `.Length`.

The header comment at the top of the file describes byte requests as "a fixed chain of type checks", which will no longer be true. I rewrite that sentence so both formats go through a table, and mention that callers can ask which types each table handles. The doc comment on `dicFuncJsonProc` gains a line pointing at the up-front check. Its other statements remain correct and stay.

New names must not clash with what exists. `JsonMsgProcPatchRollback` and `JsonMsgProcRunningEvent` are already taken, so the byte handlers use a `ByteMsgProc` prefix. The public entry points `JsonMsgProc` and `ByteMsgProc` keep their exact signatures. `EMESSAGE_TYPE` gets no new values, since it is defined elsewhere, and no wire format changes.

A test should pin down several things. The set returned for bytes is exactly the seven types named above. Each JSON table key is reported as supported, and a type present only in the byte table, such as `RELEASE_STRIP`, is not. `ByteMsgProc` with an unsupported type still returns 0 and leaves a caller-supplied `resultData` array identical. A wrong-length flag message still returns -1. Mutating the returned array does not change later answers from the support check.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming requests into calls on the device, task and publishing singletons. JSON requests
- * go through a table that maps each message type to a handler. The handler takes the request text
- * and returns reply text, or null when there is nothing to send back. Byte requests go through a
- * fixed chain of type checks that read a four-byte integer or forward the raw bytes. Several
+ * and byte requests each go through a table that maps each message type to a handler. A JSON
+ * handler takes the request text and returns reply text, or null when there is nothing to send
+ * back. A byte handler reads a four-byte integer or forwards the raw bytes and returns a status.
+ * Callers can ask beforehand which types each table handles. Several
  * handlers only queue work on ThreadPoolMng and return at once, so their reply comes before the
  * work runs, and errors in that work never reach the caller.
  */
@@ -13,8 +14,9 @@
     internal class MessageProcess
     {
         /// <summary>
-        /// A type absent from this table makes JsonMsgProc return -1. The table is filled when the
-        /// class is first used and only read afterward.
+        /// A type absent from this table makes JsonMsgProc return -1; IsJsonMsgTypeSupported answers
+        /// the same question before dispatch. The table is filled when the class is first used and
+        /// only read afterward.
         /// </summary>
         private static Dictionary<EMESSAGE_TYPE, Func<string, string>> dicFuncJsonProc = new Dictionary<EMESSAGE_TYPE, Func<string, string>>
         {
@@ -44,6 +46,27 @@
         };
 
         /// <summary>
+        /// Handler for a byte request. The returned status becomes ByteMsgProc's return value, and a
+        /// handler with no reply leaves resultData untouched.
+        /// </summary>
+        private delegate int ByteMsgHandler(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData);
+
+        /// <summary>
+        /// A type absent from this table is logged by ByteMsgProc and answered with 0. Like the JSON
+        /// table, it is filled when the class is first used and only read afterward.
+        /// </summary>
+        private static Dictionary<EMESSAGE_TYPE, ByteMsgHandler> dicFuncByteProc = new Dictionary<EMESSAGE_TYPE, ByteMsgHandler>
+        {
+            {EMESSAGE_TYPE.PATCH_PROCESS_RESULT, ByteMsgProcPatchResult},
+            {EMESSAGE_TYPE.RELEASE_STRIP, ByteMsgProcReleaseStrip},
+            {EMESSAGE_TYPE.SET_ORGGDS_FLAG, ByteMsgProcSetFlag},
+            {EMESSAGE_TYPE.SET_ALLMASK_FLAG, ByteMsgProcSetFlag},
+            {EMESSAGE_TYPE.RUNNING_EVENT, ByteMsgProcRunningEvent},
+            {EMESSAGE_TYPE.DISCARD_STRIP_VALUE, ByteMsgProcDiscardStripValue},
+            {EMESSAGE_TYPE.PATCH_ROLLBACK, ByteMsgProcPatchRollback},
+        };
+
+        /// <summary>
         /// Returns -1 only for a type with no handler, leaving jsonResult as the caller set it, and
         /// returns 0 otherwise. A null from the handler also leaves jsonResult unchanged, while an
         /// empty string overwrites it. Exceptions from parsing or from the handler pass through to
@@ -65,6 +88,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether JsonMsgProc has a handler for the type, so a caller can reject a request
+        /// before dispatching it instead of reading the -1 afterward.
+        /// </summary>
+        public static bool IsJsonMsgTypeSupported(EMESSAGE_TYPE msgType)
+        {
+            return dicFuncJsonProc.ContainsKey(msgType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the types JsonMsgProc handles, in no particular order.
+        /// </summary>
+        public static EMESSAGE_TYPE[] GetSupportedJsonMsgTypes()
+        {
+            EMESSAGE_TYPE[] types = new EMESSAGE_TYPE[dicFuncJsonProc.Count];
+            dicFuncJsonProc.Keys.CopyTo(types, 0);
+            return types;
         }
 
         static string JsonMsgProcAddDevice(string jsonStr)
@@ -277,51 +319,83 @@
         /// <summary>
         /// Returns -1 only when a flag message is not exactly four bytes; every other case, an
         /// unknown type included, returns 0. Types that don't assign resultData leave the caller's
-        /// array as it was.
+        /// array as it was. Use IsByteMsgTypeSupported to tell an unknown type from success.
         /// </summary>
         public static int ByteMsgProc(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
         {
-            if (EMESSAGE_TYPE.PATCH_PROCESS_RESULT == msgType)
-            {
-                ServiceGeneral.GetInstance().publish((int)EMESSAGE_TYPE.SUB_PATCH_RESULT, msgData);
+            if (dicFuncByteProc.TryGetValue(msgType, out ByteMsgHandler handler))
+            {
+                return handler(msgData, msgType, ref resultData);
             }
-            else if (EMESSAGE_TYPE.RELEASE_STRIP == msgType)
-            {
-                // The first four bytes are read as the strip number, and the integer the task
-                // manager returns becomes the four-byte result.
-                resultData = BitConverter.GetBytes(TaskManager.GetInstance().ReleaseStripData(BitConverter.ToInt32(msgData, 0)));
+
+            VOS_Log.ErrorFormatted("invalid message type: {0}", msgType);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether ByteMsgProc has a handler for the type. ByteMsgProc itself returns 0 for an
+        /// unknown type, so this is how a caller tells the two apart.
+        /// </summary>
+        public static bool IsByteMsgTypeSupported(EMESSAGE_TYPE msgType)
+        {
+            return dicFuncByteProc.ContainsKey(msgType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the types ByteMsgProc handles, in no particular order.
+        /// </summary>
+        public static EMESSAGE_TYPE[] GetSupportedByteMsgTypes()
+        {
+            EMESSAGE_TYPE[] types = new EMESSAGE_TYPE[dicFuncByteProc.Count];
+            dicFuncByteProc.Keys.CopyTo(types, 0);
+            return types;
+        }
+
+        static int ByteMsgProcPatchResult(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
+        {
+            ServiceGeneral.GetInstance().publish((int)EMESSAGE_TYPE.SUB_PATCH_RESULT, msgData);
+            return 0;
+        }
+
+        static int ByteMsgProcReleaseStrip(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
+        {
+            // The first four bytes are read as the strip number, and the integer the task
+            // manager returns becomes the four-byte result.
+            resultData = BitConverter.GetBytes(TaskManager.GetInstance().ReleaseStripData(BitConverter.ToInt32(msgData, 0)));
+            return 0;
+        }
+
+        static int ByteMsgProcSetFlag(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
+        {
+            if (msgData.Length != 4)
+            {
+                return -1;
             }
-            else if (EMESSAGE_TYPE.SET_ORGGDS_FLAG == msgType || EMESSAGE_TYPE.SET_ALLMASK_FLAG == msgType)
-            {
-                if (msgData.Length != 4)
-                {
-                    return -1;
-                }
-                VOS_Log.InfoFormatted("byte msg: {0} {1}", BitConverter.ToInt32(msgData, 0), msgType);
-
-                // The flag value is sent to every DPU, and the send status becomes the four-byte
-                // result.
-                int ret = DeviceManager.GetInstance().SendMsgToAllDpu(BitConverter.ToInt32(msgData, 0), (int)msgType);
-                resultData = BitConverter.GetBytes(ret);
-            }
-            else if(EMESSAGE_TYPE.RUNNING_EVENT == msgType)
-            {
-                ServiceGeneral.GetInstance().publish((int)EMESSAGE_TYPE.SUB_RUNNING_EVENT, msgData);
-            }
-            else if(EMESSAGE_TYPE.DISCARD_STRIP_VALUE == msgType)
-            {
-                // Reads the first four bytes through the span overload; shorter input throws.
-                TaskManager.GetInstance().DiscardStripValue(BitConverter.ToInt32(msgData));                
-            }
-            else if(EMESSAGE_TYPE.PATCH_ROLLBACK == msgType)
-            {
-                DeviceManager.GetInstance().PatchRollback();                
-            }
-            else
-            {
-                VOS_Log.ErrorFormatted("invalid message type: {0}", msgType);
-            }
-
+            VOS_Log.InfoFormatted("byte msg: {0} {1}", BitConverter.ToInt32(msgData, 0), msgType);
+
+            // The flag value is sent to every DPU, and the send status becomes the four-byte
+            // result.
+            int ret = DeviceManager.GetInstance().SendMsgToAllDpu(BitConverter.ToInt32(msgData, 0), (int)msgType);
+            resultData = BitConverter.GetBytes(ret);
+            return 0;
+        }
+
+        static int ByteMsgProcRunningEvent(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
+        {
+            ServiceGeneral.GetInstance().publish((int)EMESSAGE_TYPE.SUB_RUNNING_EVENT, msgData);
+            return 0;
+        }
+
+        static int ByteMsgProcDiscardStripValue(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
+        {
+            // Reads the first four bytes through the span overload; shorter input throws.
+            TaskManager.GetInstance().DiscardStripValue(BitConverter.ToInt32(msgData));
+            return 0;
+        }
+
+        static int ByteMsgProcPatchRollback(byte[] msgData, EMESSAGE_TYPE msgType, ref byte[] resultData)
+        {
+            DeviceManager.GetInstance().PatchRollback();
             return 0;
         }
     }
